When the test that compiles the generated plug-in classes fails, the failure says too little to act on. A compile error points at a position in a generated file but does not show the code there or say which assemblies were compiled against. A wrong set of plug-in types is reported without saying what was compiled. A handler that returns no code is not noticed where it happens and only surfaces later, as some other failure. Failures should explain themselves from the test result alone. What passes today should still pass, quietly, and no check should become weaker.

The test ends in two assertions about a compilation of generated code. The first is Assert.Empty over the diagnostics whose severity is Error, the second is Assert.Equal between an array holding "Contoso.Plugins.AccountCreate" and the display names from GetPluginTypes. Both check the right thing. What they lack is evidence: the subject is source text that nobody has in front of them, and neither assertion shows any of it.

A compile error in its string form carries a path, a line and column, a code and a message. That suits code in a repository, where I can open the file. Here the file is written during the test into the folder of a project owned by the test host, and Dispose on the test class disposes that host. The folder probably goes with it, though that would have to be checked in the host. Either way, on a build server the file is out of reach, so a position in it is of little use unless the line itself is in the message.

The second gap is the references. The comment above the list says the facade files are added only where they exist beside the core library, so the set varies between machines. If a facade is passed over and the SDK needs it, the result is an error about a type in an unreferenced assembly, and nothing says which assemblies were there. Listing compilation.References by their Display value answers that. It also reports what the compiler was really given, so I can leave the building of the list alone and only extend its comment.

The third gap is earlier, in AddToProjectAsync. It passes response.SourceCode straight to File.WriteAllText, which accepts null or an empty string and leaves an empty file. An empty file parses without errors, so the fault shows up elsewhere. If the table names handler returned nothing, the complaint would probably be about AccountCreate.cs, which is meant to use that class. If the handler for AccountCreate itself returned nothing, there might be no compile error at all, only a missing plug-in type. A check just before the write, naming the request type and the file, puts the failure where it belongs. It is a new check, but blank code could never have been a right answer here.

I considered writing progress to the test's output instead. That would print on every run, including the passing ones, and would separate the explanation from the assertion it explains. Assert.True takes a message that appears only on failure, so both final assertions can use it with a text built from the compilation. The conditions stay equivalent: the error array must have length zero, and SequenceEqual demands the same strings, the same number of them and the same order as Assert.Equal does on two string sequences. Since Assert.True prints no expected and actual values of its own, the message has to state both sets of names.

Take a base class generated under the wrong name, so that AccountCreate cannot resolve PluginBase. Under the present lines the failure holds something like AccountCreate.cs(12,34) with error CS0246 and the missing name, possibly several of them, and the runner probably shortens a long collection. Under the new lines it starts with "The generated classes do not compile, 1 error(s):", gives the same diagnostic text, then a line beginning with ">" that quotes the trimmed source, for instance the class declaration with its base, and finally the reference paths under "Compiled against:".

Now take code that compiles but whose AccountCreate does not derive from the plug-in base. Today the assertion shows the expected name against an empty collection. With the change it says "Found plug-in types: (none)" and then lists each type declared in the generated files with its base type, marking abstract ones. An entry reading Contoso.Plugins.AccountCreate : object gives the cause immediately. If the base class were wrongly counted as well, both names would appear after "Found plug-in types:", and the listing would show whether the base had lost its abstract modifier.

There is one edge case in quoting source. Not every diagnostic has a location in a file; an error about the compilation as a whole does not, and asking for its syntax tree would give null. A diagnostic report that throws would hide the error it describes, so the helper tests Location.IsInSource first and says the error is not in a generated file. For the rest, the line index comes from GetLineSpan, which is zero-based and refers to the same tree the text is read from, so it can index the text's lines directly.

The messages are composed before Assert.True runs, so a passing run builds two short strings and throws them away. I accept that cost, because deferring it would need a branch around each assertion and make the test harder to read. Warnings stay out of the report, in keeping with the comment that they are allowed.

These helpers need no test of their own; they are private, and the assertions they serve are the test. What matters is that a passing run still requires zero errors and exactly the one plug-in type, and the conditions keep both. The comment at the top of the file also gains a sentence saying that failures quote the generated code, so that whoever adds another class here knows to keep it that way.

@@ -4,10 +4,12 @@
  * test project's folder. The four files are then compiled together with Roslyn against the CRM
  * SDK. The test asserts there are no compile errors and exactly one plug-in type. The plug-in
  * class request names the other three classes, so the names passed must match the classes
- * generated in the other requests.
+ * generated in the other requests. A failure message quotes the generated code it is about, so
+ * that it can be understood without the generated files.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,50 @@
         public void Dispose() => _host.Dispose();
 
         /// <summary>
+        /// Each compile error with the generated line it points at, then the assemblies compiled against.
+        /// </summary>
+        private static string DescribeErrors(CSharpCompilation compilation, Diagnostic[] errors)
+        {
+            var lines = new List<string> { $"The generated classes do not compile, {errors.Length} error(s):" };
+            foreach (var error in errors)
+            {
+                lines.Add(error.ToString());
+                lines.Add("    > " + SourceLine(error));
+            }
+
+            lines.Add("Compiled against:");
+            lines.AddRange(compilation.References.Select(r => "    " + r.Display));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string SourceLine(Diagnostic error)
+        {
+            // An error about the compilation as a whole has no syntax tree to quote from.
+            if (!error.Location.IsInSource)
+                return "(not in a generated file)";
+
+            var lineIndex = error.Location.GetLineSpan().StartLinePosition.Line;
+            return error.Location.SourceTree.GetText().Lines[lineIndex].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The plug-in types expected and found, then every generated type with its base type, which
+        /// shows why a class was or was not counted.
+        /// </summary>
+        private static string DescribePluginTypes(CSharpCompilation compilation, string[] expected, string[] found)
+        {
+            var lines = new List<string>
+            {
+                "Expected plug-in types: " + string.Join(", ", expected),
+                "Found plug-in types: " + (found.Length == 0 ? "(none)" : string.Join(", ", found)),
+                "Types compiled:",
+            };
+            foreach (var type in compilation.GetSymbolsWithName(name => true, SymbolFilter.Type).OfType<INamedTypeSymbol>())
+                lines.Add("    " + (type.IsAbstract ? "abstract " : "") + type.ToDisplayString() + " : " + type.BaseType?.ToDisplayString());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Writes the handler's code into the project's folder, as the add plug-in job saves it.
         /// </summary>
         private async Task<string> AddToProjectAsync<TRequest>(string fileName, TRequest request) where TRequest : IRequest<GenerateCodeResponse>
@@ -46,6 +92,9 @@
             // Writes into the project's folder on disk rather than adding to the persisted
             // project's file list.
             var path = Path.Combine(_host.VsProject.FolderPath(), fileName);
+            // An empty file parses without errors, so missing code would otherwise only show up as a
+            // failure somewhere else.
+            Assert.False(string.IsNullOrWhiteSpace(response.SourceCode), $"{typeof(TRequest).Name} gave no source code for {fileName}.");
             File.WriteAllText(path, response.SourceCode);
             return path;
         }
@@ -68,7 +117,8 @@
 
             // References cover the core library, LINQ, GeneratedCodeAttribute, the SDK and data
             // contracts. The facade files are added only where they exist beside the core library,
-            // so the list still works where there is no Facades folder.
+            // so the list still works where there is no Facades folder. A compile failure lists the
+            // references in use, which shows whether a facade was passed over.
             var references = new[] { typeof(object), typeof(Enumerable), typeof(GeneratedCodeAttribute), typeof(Microsoft.Xrm.Sdk.IPlugin), typeof(System.Runtime.Serialization.DataContractAttribute) }
                 .Select(t => t.Assembly.Location)
                 .Concat(new[] { "Facades/System.Runtime.dll", "Facades/netstandard.dll" }
@@ -80,11 +130,14 @@
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
             // Only errors fail the test; warnings in generated code are allowed.
-            Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+            var errors = compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
+            Assert.True(errors.Length == 0, DescribeErrors(compilation, errors));
             // Only the derived class counts as a plug-in type. The base class and the two constant
             // classes must not appear, and the full name comes from the project's default
             // namespace "Contoso.Plugins".
-            Assert.Equal(new[] { "Contoso.Plugins.AccountCreate" }, compilation.GetPluginTypes().Select(t => t.ToDisplayString()));
+            var expected = new[] { "Contoso.Plugins.AccountCreate" };
+            var pluginTypes = compilation.GetPluginTypes().Select(t => t.ToDisplayString()).ToArray();
+            Assert.True(pluginTypes.SequenceEqual(expected), DescribePluginTypes(compilation, expected, pluginTypes));
         }
     }
 }
